Dictating a comment in the value picker throws away whatever comment is already there. Each result replaces the whole text, and on Android an empty result wipes it, with no way back.

Add an option, off by default, that makes dictation continue the existing comment, so an empty result leaves it alone. Also let the user take back the last dictation and return to the earlier comment, whichever mode is on, until the comment is changed by other means. The view needs to know when taking back is possible. With the option off, dictation must give the same comment as today.

Speech input here writes straight into Comment. On Android, SpeechToggledAsync takes the awaited result and assigns it, turning a null or empty one into an empty string. On iOS the handler for the partial-text message assigns its argument directly. In both cases the previous comment is gone as soon as the assignment happens, and nothing in this flow remembers it.

That matters more than it would for a plain text box, because the Comment setter also calls SetComment, which copies the text into the VM of each value. A dictation that goes wrong therefore replaces the comment on every value in the picker. A user who has typed half a remark and wants to speak the rest ends up with only the spoken half.

With Comment at "Pump stopped at 9" and a spoken "restarted at 10", the present lines leave "restarted at 10". With the option on, the result becomes "Pump stopped at 9 restarted at 10". If the Android recogniser returns an empty string instead, the present lines leave an empty comment; with the option on, "Pump stopped at 9" stays. With the option off, both cases give exactly what they give now, but the earlier text can be brought back afterwards.

The tempting short route is to append to Comment wherever the result arrives. It would do on Android, where the text comes once, but it breaks on iOS. The partial messages replace one another today, so each one probably carries everything heard so far. Appending "restarted" and then "restarted at" to the live comment would give "Pump stopped at 9 restarted restarted at". The stable base has to be the comment as it stood when the dictation began.

So I record that text before awaiting the speech service and build every result from it. Taking it before the await matters, since on iOS a subscription from an earlier call may still be alive while the service starts, and its handler should already work from the new base. The handlers read the recorded text through a shared method, so it makes no difference which subscription delivers a message.

The same recorded text is what taking back needs, which is why I treat both wishes as one change. Restoring goes through the Comment setter rather than the backing field, so every value gets the earlier text back along with the property. A null comment from before the dictation is restored as null.

The harder question is when taking back stops being safe. If the user dictates and then corrects a word by hand, restoring the old text would also discard the correction. I keep the last text that dictation produced, and the setter withdraws the possibility as soon as it receives anything different. Comparing text is better than a flag raised during the assignment, because the popup itself assigns Comment and may well echo the same text back after the property changes; an echo of identical text must not count as an edit.

While a session is still running on iOS, taking back would be pointless, because the next partial message would put the dictated text in again. I therefore withdraw the possibility at the start and offer it only when the dictation ends, and only if the comment is still the dictated one and differs from the earlier text. A session that leaves the comment as it was then offers nothing to undo. The Android branch and the iOS end message share that closing step, which also sets SpeechToggleRunning to false as both do today.

For joining, a single space goes between the two parts unless the earlier comment already ends in whitespace. That keeps a line break the user typed on purpose, so "Shift A" followed by a newline continues on the new line. A blank earlier comment adds nothing, so the dictated text stands alone, and blank dictated text returns the earlier comment unchanged. I do not add punctuation, since guessing where a sentence ends would put words into a record that the user did not approve.

The option and the availability flag are properties using Set, like SpeechToggleRunning, so a view can bind to them. The flag has a private setter because only this class knows when it holds. The popup sets SpeechToggleRunning to true and then awaits SpeechToggledAsync; that call keeps its signature, so nothing there has to change for existing behaviour, though offering the option and the undo to users needs controls in the view later. The popup also calls CheckSendPossible itself, and a control that takes back a dictation should probably do so too, since the restored comment may be blank.

One point still has to be checked: whether the popup can call SpeechToggledAsync again while an iOS session is running, for instance to stop it. The second call would take the partly dictated comment as its base, and a final partial message would then be joined to text that already contains it. With the option off the resulting comment is the same as now. I prefer not to guess at a session guard, because if an end message never came, such a guard would keep a stale base and lose text.

Tests should pin the default first: with the option off, a result replaces the comment and an empty Android result clears it. With it on, they should cover the joined text, an empty result, a trailing newline and two successive iOS partials giving one copy of the earlier comment. For taking back, they should check that the old text returns on every value, that a manual edit withdraws the possibility while reassigning the same text does not, and that it is unavailable during a session. A fake speech service and a settable platform are probably needed.

@@ -6,6 +6,8 @@
  * every entry of Values. CheckSendPossible sets CanSend from the values' alerts and the
  * mandatory-comment rule. Publish queues one update or delete treatment per value, and a
  * successful response triggers Callback with the IDs of all linked available indicators.
+ * Dictation replaces the comment, or continues it when AppendDictation is set, and
+ * UndoDictation brings back the comment from before the last dictation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,17 @@
         public ObservableCollection<IndicatorValue> Values { get => _values; set => Set(ref _values, value); }
         public DateTime DateEdit { get => _dateEdit; set { Set(ref _dateEdit, value); SetValuesRecordDate(); } }
         public TimeSpan TimeEdit { get => _timeEdit; set { Set(ref _timeEdit, value); SetValuesRecordDate(); } }
-        public string Comment { get => _comment; set { Set(ref _comment, value); SetComment(); } }
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                Set(ref _comment, value);
+                // Undoing would also discard a later change, so any other text withdraws it.
+                if (value != _dictatedComment) CanUndoDictation = false;
+                SetComment();
+            }
+        }
         public string CommentAlertMessage { get => _commentAlertmessage; set { Set(ref _commentAlertmessage, value); } }
 
         private ObservableCollection<IndicatorValue> _values = new ObservableCollection<IndicatorValue>();
@@ -66,6 +78,22 @@
 
         public bool SpeechToggleRunning { get => _speechToggleRunning; set => Set(ref _speechToggleRunning, value); }
         private bool _speechToggleRunning;
+
+        /// <summary>
+        /// When true, dictated text continues the existing comment; when false, it replaces it.
+        /// </summary>
+        public bool AppendDictation { get => _appendDictation; set => Set(ref _appendDictation, value); }
+        private bool _appendDictation;
+
+        /// <summary>
+        /// True once a finished dictation has changed the comment, until the comment is changed by
+        /// other means or another dictation starts.
+        /// </summary>
+        public bool CanUndoDictation { get => _canUndoDictation; private set => Set(ref _canUndoDictation, value); }
+        private bool _canUndoDictation;
+
+        // Comment when the last dictation started, and the last comment that dictation produced
+        private string _commentBeforeDictation, _dictatedComment;
 
         public ValuePickerVM()
         {
@@ -208,15 +236,16 @@
             // The identifier also prefixes the iOS message names, so it must match what the speech
             // service sends.
             string identifier = "valuePicker";
+            BeginDictation();
             string result = await WaitForSpeechToText(identifier);
 
-            // Android returns the whole result at once, an empty one clearing the comment; iOS
-            // streams partial text through MessagingCenter and signals the end on a separate
-            // message.
+            // Android returns the whole result at once, an empty one clearing the comment unless
+            // AppendDictation is set; iOS streams partial text through MessagingCenter and signals
+            // the end on a separate message.
             if (Device.RuntimePlatform == Device.Android)
             {
-                Comment = string.IsNullOrEmpty(result) ? "" : result;
-                SpeechToggleRunning = false;
+                ApplyDictation(string.IsNullOrEmpty(result) ? "" : result);
+                EndDictation();
             } else if (Device.RuntimePlatform == Device.iOS)
             {
                 // These subscriptions are keyed on this instance; the previous call's go first.
@@ -224,12 +253,12 @@
                 MessagingCenter.Unsubscribe<ISpeechToText>(this, identifier + "_end");
                 MessagingCenter.Subscribe<ISpeechToText, string>(this, identifier + "_part", (sender, args) =>
                 {
-                    Comment = args;
+                    ApplyDictation(args);
                 });
 
                 MessagingCenter.Subscribe<ISpeechToText>(this, identifier + "_end", (sender) =>
                 {
-                    SpeechToggleRunning = false;
+                    EndDictation();
                 });
             }
            
@@ -252,6 +281,51 @@
             {
                 value.VM.Comment = Comment;
             }
+        }
+        // Dictation start => Remember the comment it may continue or replace
+        private void BeginDictation()
+        {
+            CanUndoDictation = false;
+            _commentBeforeDictation = Comment;
+            _dictatedComment = Comment;
+        }
+        // Dictated text => Set the comment, always built from the one before the dictation, so
+        // successive partial texts do not pile up
+        private void ApplyDictation(string text)
+        {
+            string comment = text;
+            if (AppendDictation && !string.IsNullOrWhiteSpace(_commentBeforeDictation))
+            {
+                comment = _commentBeforeDictation;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // A trailing space or line break already separates the two parts.
+                    bool separated = char.IsWhiteSpace(comment[comment.Length - 1]);
+                    comment += (separated ? "" : " ") + text;
+                }
+            }
+
+            // Stored first, so that the Comment setter recognises the text as dictated.
+            _dictatedComment = comment;
+            Comment = comment;
+        }
+        // Dictation end => Offer the undo only if the dictation is what changed the comment
+        private void EndDictation()
+        {
+            SpeechToggleRunning = false;
+            CanUndoDictation = Comment == _dictatedComment && Comment != _commentBeforeDictation;
+        }
+
+        /// <summary>
+        /// Restores the comment from before the last dictation, on every value. Does nothing when
+        /// CanUndoDictation is false.
+        /// </summary>
+        public void UndoDictation()
+        {
+            if (!CanUndoDictation) return;
+
+            CanUndoDictation = false;
+            Comment = _commentBeforeDictation;
         }
         // Team  Leader change => Set to all values
         private void SetTeamLeader()
